Turning on the fine-gray coefficients can leave the board running with different gamma settings from the ones the correction tables were built for. With a stored config, the build uses whatever bit depth and gamma values were left over, and both switches ignore the board's own state. Named model parameters only take effect after the tables already exist. The tables must be built from exactly the bit depth, gamma values and skip-gray levels the board then receives. Without model parameters, a stored config should take gamma values and switch states from the board, as the fallback already does.

The coefficient path has two jobs that have to agree: it builds correction tables through GetFineGrayCoef, and it tells the board which gamma settings to run with. The settings live in ChipManager.NewGammaParam, as data_path_bit_depth, gamma_comp and lowgray_set. They are not arguments to the build, so the build probably reads them from that shared object. Assigning them immediately before the call on one path only makes sense if that is so. Anything that changes them after the build therefore leaves the tables describing a different setup.

There are two ways this goes wrong today. The first is the else branch just before the build. It is the only place here that assigns the bit depth from SelectBitDepth and the gamma pair from the board's read-back bytes 466 and 465. When a stored config exists, that branch is skipped, and nothing replaces the values ahead of the build. The tables then rest on whatever an earlier operation left in NewGammaParam, or on its initial values if nothing has touched it.

The second is the order of work around the named model parameters. The strConfig block overrides gamma_comp and lowgray_set with GrayNumber and GrayCoefficient, but it sits after the skip-gray upload, when the tables have long been computed and sent. The very next send writes the overridden gamma_comp to 060003d2. So even on the fallback path, where the values were properly set before the build, the board can end up with a pair the tables were never computed for.

The two switches have a related gap. sd5 and sd6 start as false, and only the fallback branch compares the capability bytes 0x4C3 and 0x4C4 with 0x55. With a stored config and no named model set, both stay false no matter what the board reports. A send meant to refresh the fine-gray tables therefore treats both features as off. That is not a choice anyone makes; it falls out of where the two comparisons happen to sit.

A concrete case with a stored config: NewGammaParam still holds a depth of 10, the user has picked 12, and byte 472 reads 0x80. At present the build sees 10, while the depth written to the board is 0x80 with 12 ORed in, which is 0x8C. The board runs at depth 12 with tables made for 10. With the depth assigned before the build on both paths, the build sees 12 and the byte is still 0x8C, so the two agree.

A second case, on the fallback path: the read-back gives 0 for byte 466 and 2 for byte 465, and a named model set carries GrayNumber 3 and GrayCoefficient 5. Today the tables are built with 0 and 2, and then 3 and 5 are stored for sending. With the override applied first, the build sees 3 and 5, and the same pair is what the board gets. The values that reach the board do not move in this case; only the tables change, and they change to match.

The remedy is to settle everything once, before the build, and regardless of where the config came from. I put the decision into one small private method, SettleGammaParams, which assigns the depth, then looks for the named model set, and falls back to the read-back bytes only when there is none. It keeps the existing defaults of 0 and 2 and the existing precedence, with the model set winning. The later sends simply use what is already in NewGammaParam.

I considered only moving the strConfig block above the build. That cures the ordering problem, but a stored config without named model parameters would still build from leftovers, and the bit depth is not part of the model set at all. Copying the else branch into the stored-config branch would cover that, but it duplicates the same rules in two places, which is how paths come to drift apart. One method called on both paths is shorter and harder to get wrong.

The switches are easier. Their declarations can compare the two capability bytes directly, since the capability data is already read by then. Every route then starts from the board's real state, and SettleGammaParams takes both by reference so a named model set can still replace them. If byte 0x4C3 is 0x55 and byte 0x4C4 is 0x00 with no model set, a stored config now yields true and false, where today it yields false twice.

The bound selections deserve the same care. SelectBitDepth and the skip-gray properties are read for the build and then again for their own writes, with device uploads in between. If the send runs off the UI thread, which I would still have to check, a user changing a combo box midway could split the two. Even if it does not, reading them once into locals makes the agreement something the code states. The skip-gray packing stays as it is: R of 3 and G of 5 still give 0x53.

One visible consequence needs saying plainly. With a stored config and no named model set, the gamma pair sent to the board now comes from the board's own read-back rather than from the shared object. Something elsewhere could conceivably put a value there and expect this send to carry it. I think that is unlikely to be relied on, because the fallback path already overwrites such a value with the read-back, but it is worth a check on the callers that assign NewGammaParam.

Elsewhere in the program, the bit effect settings view model assigns data_path_bit_depth from this view model's SelectBitDepth, and it reads the skip-gray levels and the bit width from here too. That supports the view that the depth belongs to the current selection and should not be inherited from an earlier send. The public properties it depends on keep their names and types, and the new method is private, so nothing there has to follow.

A failed build behaves slightly differently in one respect. On the stored-config path NewGammaParam now holds the newly settled values even when GetFineGrayCoef returns false, whereas the fallback path already does this today. Nothing is uploaded in that situation, because the error message and the return come first. The next send settles the values again before building, so I see no reason to save the old values and restore them after a failure.

A test would want a stand-in for the board commands and should pin down three things. With a stored config and a stale depth in NewGammaParam, the depth at build time equals the selected one. With a named model set, gamma_comp and lowgray_set at build time equal the values sent afterwards, on both paths. With no model set and both capability bytes at 0x55, both switches come out on. Checking the values at the moment of the build matters most, because the final writes alone would hide the ordering fault.

@@ -4,9 +4,11 @@
  * two paths. With the switch off, or the new 22-bit scheme unsupported, it writes the low-gray and
  * gamma bytes and clears two switch bytes. Otherwise it builds coefficient, magnitude and
  * skip-gray tables from stored fine-gray measurements and the device's gamma table, then uploads
- * them. It then writes the bit width, the gamma bit depth and the two switch bytes. The bound
- * selections are read at send time, and ImportFineGrayInfo and SetSwitches change the shared
- * imageEngineCollectInfo that the send can fall back to.
+ * them. The gamma settings and switch states are settled before the tables are built, so the
+ * tables match what the board is told afterwards. It then writes the bit width, the gamma bit
+ * depth and the two switch bytes. The bound selections are read at send time, with the bit depth
+ * and skip-gray levels read once per send, and ImportFineGrayInfo and SetSwitches change the
+ * shared imageEngineCollectInfo that the send can fall back to.
  */
 using Common.Public.Models;
 using Controls.MessageBox;
@@ -162,8 +164,11 @@
                         }
                     }
                     int sw = 0;
-                    bool sd5 = false;
-                    bool sd6 = false;
+                    // Each switch starts from the board's own state and is on only when its
+                    // capability byte equals 0x55. A named model parameter set can still replace
+                    // both before the build.
+                    bool sd5 = data.Item2[0x4C3] == (byte)0x55;
+                    bool sd6 = data.Item2[0x4C4] == (byte)0x55;
                     // With a stored config, sw is the position of the frequency default whose
                     // fixed value or range maximum equals the collect rate. The per-rate addresses
                     // below use it, e.g. sw = 1 gives 0x37010800 for the coefficients.
@@ -179,20 +184,19 @@
                         }
                         sw = frequencyIndex;
                     }
-                    else
-                    {
-                        // On the fallback path, each switch is on only when its capability byte
-                        // equals 0x55. The gamma parameters take the selected bit depth and the
-                        // read-back bytes 466 and 465, defaulting to 0 and 2. On the other path
-                        // these parameters keep whatever values they already hold.
-                        sd5 = data.Item2[0x4C3] == (byte)0x55;
-                        sd6 = data.Item2[0x4C4] == (byte)0x55;
-                        ChipManager.NewGammaParam.data_path_bit_depth = SelectBitDepth;
-                        ChipManager.NewGammaParam.gamma_comp = ConstFunctionList.Instance.IsSupportNew22bit ? tuple.Item2?.ElementAtOrDefault(466) ?? 0 : 0;
-                        ChipManager.NewGammaParam.lowgray_set = ConstFunctionList.Instance.IsSupportNew22bit ? tuple.Item2?.ElementAtOrDefault(465) ?? 2 : 2;
-                    }
+                    // The bound selections that shape the tables are read once here. The same
+                    // values go to the board further down, so a selection changed during the
+                    // uploads cannot separate the tables from the registers.
+                    int bitDepth = SelectBitDepth;
+                    bool skipGrayEnabled = IsCheckStartGrayLevel;
+                    int skipGrayR = SelectGrayLevelR;
+                    int skipGrayG = SelectGrayLevelG;
+                    int skipGrayB = SelectGrayLevelB;
+                    // Both the stored-config path and the fallback path settle the gamma
+                    // parameters here, before the build.
+                    SettleGammaParams(bitDepth, tuple.Item2, ref sd5, ref sd6);
                     //系数校正表完整性（灰阶二次曲线、灰阶线、远离能量点）
-                    if (!FineGrayCoefManger.GetFineGrayCoef(ref fineGrayInfo, list.ToArray(), IsCheckStartGrayLevel, SelectGrayLevelR, SelectGrayLevelG, SelectGrayLevelB, grayMax))
+                    if (!FineGrayCoefManger.GetFineGrayCoef(ref fineGrayInfo, list.ToArray(), skipGrayEnabled, skipGrayR, skipGrayG, skipGrayB, grayMax))
                     {
                         NovaMessageBox.ShowError(LangStrResource.ModeBase.GetLangStrEx("缺少必要参数，跳过灰阶错误，请联系开发人员。", "img_22bit1"));
                         return;
@@ -229,18 +233,10 @@
                     baseAddr = _needWriteDefaultFromCommin ? 0x00 : Convert.ToUInt32($"370{sw}2012", 16);
                     // Three skip-gray bytes are written: 0x55 to enable, then R in the low nibble
                     // and G in the high nibble, then B. For example R = 3 and G = 5 pack to 0x53.
-                    if (ImageQualityCommon.Instance.ImageQualityCommand.UploadSkipGray(new byte[] { (byte)(IsCheckStartGrayLevel ? 0x55 : 0x00), (byte)(SelectGrayLevelR + (SelectGrayLevelG << 4)), (byte)SelectGrayLevelB }, baseAddr) != 0x00)
+                    if (ImageQualityCommon.Instance.ImageQualityCommand.UploadSkipGray(new byte[] { (byte)(skipGrayEnabled ? 0x55 : 0x00), (byte)(skipGrayR + (skipGrayG << 4)), (byte)skipGrayB }, baseAddr) != 0x00)
                         return;
-                    // The first named model parameter set, when present, overrides both switches
-                    // and both gamma values chosen above.
-                    var strConfig = Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance?.ModelCommonParams?.OfType<Tuple<string, ModelCommonParam>>()?.ToList()?.FirstOrDefault();
-                    if (!string.IsNullOrEmpty(strConfig?.Item1))
-                    {
-                        sd5 = strConfig.Item2.IsCheckAirspace;
-                        sd6 = strConfig.Item2.PhaseJitter;
-                        ChipManager.NewGammaParam.gamma_comp = strConfig.Item2.GrayNumber;
-                        ChipManager.NewGammaParam.lowgray_set = strConfig.Item2.GrayCoefficient;
-                    }
+                    // Both gamma values were settled before the build, so the board gets the pair
+                    // the tables were made for.
                     // gamma_comp goes to 060003d2 and lowgray_set to 060003d1, the same two
                     // addresses the two-byte write in the other path covers.
                     ImageQualityCommon.Instance.ImageQualityCommand.SendDataToScanSoftWareSpace(new byte[1] { (byte)ChipManager.NewGammaParam.gamma_comp }, null, false, "060003d2");
@@ -263,7 +259,7 @@
                     });
                     // & binds tighter than |, so bit 7 of byte 472 is kept and the selected depth
                     // is ORed into the low bits: 0x80 with depth 12 gives 0x8C.
-                    var val = (byte)(LUTCapacityData[472] & 0x80 | SelectBitDepth);
+                    var val = (byte)(LUTCapacityData[472] & 0x80 | bitDepth);
                     //发送GAMMA位深
                     ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendData(new PackageRequestV3
                     {
@@ -293,6 +289,39 @@
                     });
                 }
             }
+        }
+
+        #endregion
+
+        #region Gamma settings
+
+        /// <summary>
+        /// Settles the gamma parameters and the two switch states for one send. It has to run
+        /// before the coefficient tables are built, because the same values are written to the
+        /// board afterwards.
+        /// </summary>
+        /// <param name="bitDepth">The bit depth that is also written to the board.</param>
+        /// <param name="softWareSpace">The read-back that holds the board's gamma bytes; may be null.</param>
+        /// <param name="airspaceSwitch">The board's state on entry; a named model set replaces it.</param>
+        /// <param name="phaseJitterSwitch">The board's state on entry; a named model set replaces it.</param>
+        private static void SettleGammaParams(int bitDepth, IEnumerable<byte> softWareSpace, ref bool airspaceSwitch, ref bool phaseJitterSwitch)
+        {
+            ChipManager.NewGammaParam.data_path_bit_depth = bitDepth;
+            // The first named model parameter set, when present, decides both switches and both
+            // gamma values.
+            var strConfig = Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance?.ModelCommonParams?.OfType<Tuple<string, ModelCommonParam>>()?.ToList()?.FirstOrDefault();
+            if (!string.IsNullOrEmpty(strConfig?.Item1))
+            {
+                airspaceSwitch = strConfig.Item2.IsCheckAirspace;
+                phaseJitterSwitch = strConfig.Item2.PhaseJitter;
+                ChipManager.NewGammaParam.gamma_comp = strConfig.Item2.GrayNumber;
+                ChipManager.NewGammaParam.lowgray_set = strConfig.Item2.GrayCoefficient;
+                return;
+            }
+            // Without one, the switches keep the board's state and the gamma values come from the
+            // read-back bytes 466 and 465, defaulting to 0 and 2.
+            ChipManager.NewGammaParam.gamma_comp = ConstFunctionList.Instance.IsSupportNew22bit ? softWareSpace?.ElementAtOrDefault(466) ?? 0 : 0;
+            ChipManager.NewGammaParam.lowgray_set = ConstFunctionList.Instance.IsSupportNew22bit ? softWareSpace?.ElementAtOrDefault(465) ?? 2 : 2;
         }
 
         #endregion
